In a test fight, a captain whose orders are to flee does the opposite once no enemy is in sight. He heads for the spot where an enemy was last known to be, straight back into the fight he should be leaving, which spoils any balance result that depends on escape. A fleeing ship that loses contact should keep running from that remembered place as hard as it runs from an enemy it sees. Where several places are remembered, every captain should act on the nearest, not on whichever enemy is listed first. Idle ships still stop.

The trouble sits in the branch of Fly for a ship whose target is null. Only PilotKind.Idle is singled out there. Every other pilot falls into the loop over a.Ships, and the first enemy that has not jumped, is not out and has a LastKnown position ends the loop with a call to Pursue. PilotKind.Flee has its own case, but that is in the switch further down, which is only reached with a target in hand. So the order to flee holds only while somebody is in sight, and a fleeing captain who shakes off his enemy is sent after him.

The same loop has a second weakness, which matters more once fleeing uses it. It returns on the first match, so the order of the ships decides which memory counts. A fleer that runs from the first listed enemy may run straight over a nearer one. For a pursuer it is less harmful but just as arbitrary: he may cross the field to an old sighting while another lies close by. I want one rule for both, the nearest remembered place, because two ways of choosing from the same memories would be hard to justify. This does change whom a pursuer goes for when several places are remembered, so the task says so openly.

For the running itself I want the lost-contact branch to use Flee, not a new manoeuvre. At present Flee only steers, and the switch case sets Afterburner and the Surge rule on the result afterwards. Calling Flee from the second place as it stands would give a ship that runs without its afterburner, or a second copy of those two settings. Flee already takes a distance that its body never uses, so the natural home for both settings is inside it. The case in the switch then just returns what Flee gives, and its orders for a visible enemy stay as they are: afterburner always on, surge below 4000. That number gets a name, since it is now a rule of fleeing and no longer a detail of one case.

The other way would be to add Flee next to Idle in the early return and let the ship stop. That is simpler, but a captain who brakes the moment he slips out of sight is easily found again, and it is hardly what fleeing means. Running on from the last known place also keeps the orders steady if contact flickers from tick to tick.

Take a fleer at (0, 0) with a MaxSpeed of 200, no target, and one enemy last known at (1000, 0). Today he gets Pursue with that point as its goal and false for the burn argument, because he is not a Hunt pilot. Afterwards the offset is (1000, 0), the wanted velocity in Flee is (-200, 0), assuming Unit normalises as its name suggests, and both Afterburner and Surge are on, since 1000 is below 4000. With the memory at 5000 instead, he still burns away from it but does not surge.

Now give a Hunt pilot at (0, 0) two remembered enemies, the first listed at (0, 5000) and the second at (600, 0). The present loop returns on the first and sends him 5000 away. The new choice compares 5000 with 600 and picks the second, and his afterburner argument is still true.

Some edges need care. With no memory at all, the ship still reaches the closing Stop, fleer or not. Enemies that have jumped or are out stay excluded by the same three conditions. Two places at exactly equal distance leave the first listed in charge, because the comparison is strict; I accept that. If the fleer sits exactly on the remembered spot, Unit gets s.Forward as its second argument, probably its fallback for a zero offset, which is the same treatment a visible enemy on that spot gets today.

FightArena takes the result of Fly as the ship's input for the tick, so neither the signature nor the return type may move. Tests should pin the fleer's heading and afterburner with contact lost, surge on either side of 4000, the nearest choice with the list in both orders, a stop with nothing remembered, and unchanged orders for a fleer whose enemy is in sight.

@@ -15,6 +15,8 @@
     const double Band = 1.08;
     const double KiteAngleDegrees = 35;
     const double OutsideBy = 40;
+    /// <summary>A fleeing ship surges while what it runs from is nearer than this.</summary>
+    const double FleeSurgeWithin = 4000;
 
     /// <summary>A ship's orders for one tick.</summary>
     public static ShipInput Fly(FightArena a, FightShip me)
@@ -26,9 +28,13 @@
         if (target is null)
         {
             if (me.Pilot == PilotKind.Idle) return Stop(mine);
-            foreach (var other in a.Ships)
-                if (other.Side != me.Side && !other.Jumped && !a.Out(other))
-                    if (a.LastKnown(me.Side, other) is Vec2 last) return Pursue(mine, myHull, last, me.Pilot == PilotKind.Hunt);
+            if (LastSeen(a, me, mine) is Vec2 last)
+            {
+                // Losing sight of the enemy does not turn a fleeing captain round: he keeps running from the place.
+                var away = last - mine.Position;
+                if (me.Pilot == PilotKind.Flee) return Flee(mine, myHull, away, away.Length);
+                return Pursue(mine, myHull, last, me.Pilot == PilotKind.Hunt);
+            }
             return Stop(mine);
         }
         var them = world.Get(target.Id);
@@ -39,9 +45,7 @@
             case PilotKind.Idle:
                 return Stop(mine);
             case PilotKind.Flee:
-                var ran = Flee(mine, myHull, offset, distance);
-                ran.Afterburner = true; ran.Surge = distance < 4000;
-                return ran;
+                return Flee(mine, myHull, offset, distance);
             case PilotKind.Hold:
                 return Engage(a, me, mine, myHull, them, distance, CombatAi.Standoff(me.Guns));
             case PilotKind.Npc:
@@ -91,15 +95,35 @@
         return steered;
     }
 
-    /// <summary>Steer straight away from a point at full speed; with nothing left to correct, turn to that heading
-    /// and thrust.</summary>
+    /// <summary>The nearest place at which the ship's side last knew an enemy still in the fight to be; null when
+    /// none is remembered.</summary>
+    static Vec2? LastSeen(FightArena a, FightShip me, ShipState s)
+    {
+        Vec2? nearest = null;
+        double least = double.MaxValue;
+        foreach (var other in a.Ships)
+        {
+            if (other.Side == me.Side || other.Jumped || a.Out(other)) continue;
+            if (a.LastKnown(me.Side, other) is Vec2 last)
+            {
+                double away = (last - s.Position).Length;
+                if (away < least) { least = away; nearest = last; }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>Steer straight away from a point at full speed, afterburner on, surging while it is near; with
+    /// nothing left to correct, turn to that heading and thrust.</summary>
     static ShipInput Flee(ShipState s, HullStats hull, Vec2 offset, double distance)
     {
         var want = NpcSteering.Unit(offset, s.Forward) * -hull.MaxSpeed;
         var steered = NpcSteering.Toward(s, hull, want);
-        return steered == ShipInput.None
-            ? new ShipInput(true, FlightModel.TurnToward(s, hull, FixedAngle.HeadingOf(want.X, want.Y)), false, false, false, false, false, false, false)
-            : steered;
+        if (steered == ShipInput.None)
+            steered = new ShipInput(true, FlightModel.TurnToward(s, hull, FixedAngle.HeadingOf(want.X, want.Y)), false, false, false, false, false, false, false);
+        steered.Afterburner = true;
+        steered.Surge = distance < FleeSurgeWithin;
+        return steered;
     }
 
     /// <summary>Hold a standoff: inside the band turn to face and fire; outside it, steer for the point at that
